When a BlockMap cannot be opened, it leaves damage behind. If its constructor fails before the map has registered with the shared NodeArray, cleanup still unregisters slot 0, which may belong to another map on the same storage. If Create or Load fails after the map is built, the map is abandoned while still registered. Create also marks the pointer empty before it knows the map can be built, so a failed build loses the stored root offset.

A failed open should release only what that map acquired, and a failed build should leave the pointer untouched. Successful opens and the exceptions callers receive should stay the same.

The constructor assigns slots near its start, but slotIndex only gets a value from nodeArray.RegisterSource at the very end. In between, it reads values.Size and builds the BlockIndexDataCache, and either can throw. The catch then calls Dispose, which reaches ReleaseResources. The only question asked there is whether slots is non-null, and by that point it is. So UnregisterSource runs with whatever slotIndex holds, and for a plain int field that nobody has assigned yet, that is 0.

Zero is not a harmless value here. The NodeArray comes in from the storage as storage.PageBuffer, so it is shared, and slot 0 is probably the first source that registered with it. Suppose values.Size throws while a map is being loaded. Today ReleaseResources calls slots.UnregisterSource(0, false) for a map that never registered anything, and the map that really owns slot 0 loses its registration. If that call raises no ArchiveIoException, there is not even a log entry. The caller sees the original exception from the failed open, and the healthy map misbehaves later, far from the cause.

What is missing is a way to tell "not registered" from "registered at 0". I start slotIndex at -1 and have ReleaseResources unregister only when it differs from -1. A field initializer runs before the base constructor and the constructor body, so the value is in place before anything can fail. With the same failing values.Size, slotIndex is still -1, the unregister step is skipped, slots is set to null and the rest of the cleanup goes on as before. A map that registered at slot 3 still calls UnregisterSource(3, false), and one that really got slot 0 still unregisters 0.

The obvious alternative is to assign slots only after RegisterSource returns, so that the existing null check would be enough. I don't like it, because BlockIndexDataCache is given the half-built map itself, and either its constructor or the registration may read slots from it. Leaving the assignment order alone avoids that question. The reverse still needs a quick check: nothing called during construction should depend on slotIndex being 0. That seems unlikely, since 0 is not a real index at that stage. I also rely on RegisterSource never returning -1, which is what an index-returning method should guarantee.

The second gap is in the factories. Both Create and Load build the map and then call storage.Pages.Add, with only a finally that exits the lock. If Pages.Add throws, the constructor has already succeeded, so its own catch no longer applies. The map stays registered in the shared cache with no one holding a reference to it, and the caller has nothing to dispose. Each factory therefore needs to dispose a map it has built but cannot hand back, then rethrow the same exception.

For that, map starts as null in both methods, and the catch disposes it only when it is set. When the constructor is what threw, the assignment never happened and map is still null, so the constructor's own cleanup is not repeated. The catch runs before the finally, so Dispose happens while the storage lock is held. That is not a new situation: a constructor failure inside these same factories already disposes the map under that lock.

Create has one more problem, and it is one of order. It writes -1 through the pointer first and constructs the map afterwards. Take a pointer that holds 4096 and a constructor that throws: today the pointer ends up at -1, there is no map, and a later Load gives an empty one. The constructor is passed -1 directly as its offset and only stores the pointer, so it does not need the write to come first. Building the map first and writing second leaves 4096 in place for that failure. On success the pointer holds -1 and the map is added to Pages, just as now.

I stop short of restoring the old value when the write itself or Pages.Add fails. Adding to Pages before writing would only swap one problem for another, because a failed write would leave a disposed map in that collection. After a successful write the pointer describes an empty index, which is a consistent state, and the map is now disposed.

The signatures stay as they are. BlockStorage constructs its ExtentIndex with the constructor directly, and OrderedIndex derives from BlockMap, so both get the slot protection. Any Pages handling OrderedIndex does in its own Create is separate and would need its own look.

A test should register one map, then attempt a second with a comparer whose Size throws, and check that the first can still read and save and that the exception is the comparer's own. A second case should run Create against a pointer holding a known offset with the same comparer and expect that offset to survive. A third should make Pages.Add fail, if the storage allows that to be forced, and check that the new map's slot is released.

@@ -29,7 +29,11 @@
 	/// </summary>
 	private long savedRootOffset;
 	private readonly BlockPointer rootPointer;
-	internal int slotIndex;
+	/// <summary>
+	/// Index returned by NodeArray.RegisterSource, or -1 while this map is not registered. 0 is a
+	/// valid index and may belong to another map.
+	/// </summary>
+	internal int slotIndex = -1;
 	[Borrowed]  private BlockIndexDataCache<T0, T1> dataCache;
 
 	[MemberTag] public T0 Key {get {return keyConverter.GetKey(Value);}}
@@ -50,14 +54,21 @@
 	[Factory]
 	public static BlockMap<T0, T1> Create(BlockStorage storage, IEntrySerializer<T0, T1> keys, IKeyComparer<T1> values, BlockPointer pointer)
 	{
-		BlockMap<T0, T1> map;
+		BlockMap<T0, T1> map = null;
 		storage.EnterExclusive();
 		try {
+			// Built before the pointer is written, so a failing constructor leaves the stored
+			// offset as it was.
+			map = new BlockMap<T0, T1>(storage, keys, values, storage.PageBuffer, -1, pointer);
 			// Stores -1 so a later Load of the same pointer yields a map whose GetRoot returns
 			// null.
 			pointer.WriteValue(storage, -1);
-			map = new BlockMap<T0, T1>(storage, keys, values, storage.PageBuffer, -1, pointer);
 			storage.Pages.Add(map);
+		} catch(System.Exception) {
+			// The caller never receives this map, so its cache registration is released here. It
+			// is null when the constructor threw, which has already cleaned up after itself.
+			if(map!=null)  map.Dispose();
+			throw;
 		} finally {  storage.ExitLock();  }
 		return map;
 	}
@@ -72,11 +83,15 @@
 	[Factory]
 	public static BlockMap<T0, T1> Load(BlockStorage storage, IEntrySerializer<T0, T1> keys, IKeyComparer<T1> values, BlockPointer pointer)
 	{
-		BlockMap<T0, T1> map;
+		BlockMap<T0, T1> map = null;
 		storage.EnterLock();
 		try {
 			map = new BlockMap<T0, T1>(storage, keys, values, storage.PageBuffer, pointer.ReadValue(storage), pointer);
 			storage.Pages.Add(map);
+		} catch(System.Exception) {
+			// As in Create: a map that was built but cannot be returned is disposed here.
+			if(map!=null)  map.Dispose();
+			throw;
 		} finally {  storage.ExitLock();  }
 		return map;
 	}
@@ -160,14 +175,18 @@
 	protected override void ReleaseResources()
 	{
 		if(slots!=null) {
-			slots.EnterLock();
-			try {
-				// Unregister failures are logged rather than thrown, so disposal still clears the
-				// remaining fields.
-				slots.UnregisterSource(slotIndex, false);
-			} catch(ArchiveIoException ex) {
-				if(Logger.IsEnabled(DisposableBase.TypeTag))  Logger.LogError(DisposableBase.TypeTag, ex);
-			} finally {  slots.ExitLock();  }
+			// A map whose constructor failed before RegisterSource returned owns no slot, and the
+			// node array is shared with other maps.
+			if(slotIndex!=-1) {
+				slots.EnterLock();
+				try {
+					// Unregister failures are logged rather than thrown, so disposal still clears
+					// the remaining fields.
+					slots.UnregisterSource(slotIndex, false);
+				} catch(ArchiveIoException ex) {
+					if(Logger.IsEnabled(DisposableBase.TypeTag))  Logger.LogError(DisposableBase.TypeTag, ex);
+				} finally {  slots.ExitLock();  }
+			}
 			slots = null;
 		}
 		keyConverter = null;
@@ -179,7 +198,8 @@
 
 	internal BlockMap(BlockStorage storage, IEntrySerializer<T0, T1> keys, IKeyComparer<T1> values, NodeArray nodeArray, long offset, BlockPointer pointer): base(storage)
 	{
-	 // Any failure disposes the partly built map before the exception is rethrown.
+	 // Any failure disposes the partly built map before the exception is rethrown. slotIndex stays
+	 // -1 until RegisterSource returns, so an earlier failure unregisters nothing.
 	 try {
 		keyConverter = keys;
 		valueSerializer = values;
